Once a send over the HL7 connection fails, Hl7Engine keeps using that same connection, so every later ADT message fails as well until the engine is recreated. Two first sends at the same time can also open two connections, one of which is never closed.

After a failed exchange, the next send should go out over a fresh connection. Simultaneous sends should share one connection, and a failure must not cut off exchanges still running. The failed message must still report its error and must not be resent automatically. Disposing should release everything, with faults while closing only logged.

The engine holds one connection in `_hostConnection`. `GetHostConnection` creates it when the field is null and otherwise returns what is there. Nothing ever sets the field back to null. The catch around the exchange logs "sending hl7-msg failed" and returns the exception text, but it leaves the field alone. The design recovers from a connect that never succeeded, because the field stays null, but not from a connection that worked once and then broke.

Take three sends. The first creates the connection and succeeds. The peer then closes the socket. The second send throws, say with the message "Broken pipe", and the caller gets (false, "Broken pipe"). On the third, `GetHostConnection` sees a non-null field, returns the same dead object, and the caller most likely gets the same kind of error again, as does every send after it. What I want is that the second send still returns (false, "Broken pipe"), while the third opens a new connection and has a fair chance of an ACK.

There is a second fault in the same method. It tests the field, then awaits `CreateConnection`, then assigns. If two sends start while the field is null, both pass the test and both connect. The later assignment overwrites the earlier one, and `Dispose` only knows the survivor. The other connection stays open with no owner. If I start replacing connections after failures, that window opens far more often than once per engine, so both faults have to be solved together.

The smallest idea would be to dispose `_hostConnection` in the catch and set it to null. That breaks as soon as sends overlap. Suppose A and B are both waiting for replies on one connection and A fails because its reply cannot be encoded for the log. Disposing there would tear the connection away from B, whose message may be perfectly fine. Worse, if A fails late, after another send has already installed a replacement, a blind null would discard the healthy replacement.

So I separate taking a connection out of use from closing it. A small private class, `SharedConnection`, carries the connect attempt, the number of exchanges using it and a retired mark. `AcquireConnection` joins the current one or starts one, `RetireConnection` makes sure no new send joins it, and `ReleaseConnection` closes a retired connection when its last exchange leaves. `RetireConnection` clears the current field only if it still refers to the failed connection, which covers the late failure.

For the connect race I store the task that `CreateConnection` returns rather than its result. An ordinary lock is then enough: the first send starts the attempt inside the lock, and others find the same task and await it outside. I considered a semaphore held across the await, but with an unreachable peer each waiting send would then make its own attempt one after another, and the delays would add up. With a shared task, five sends arriving during one failing attempt all learn of it at once, and each returns (false, "got no hl7-connection") as it would today.

I also considered running whole exchanges one at a time. That would make the bookkeeping simpler, but one peer that never answers would then block every other send. Today overlapping sends each go straight to the connection, and I keep it that way. An exchange that never finishes is a separate problem; nothing here adds a timeout.

Resending the failed message over the new connection is tempting, but I decide against it. When the exchange breaks, the engine cannot tell whether the peer processed the admission or transfer before the reply got lost. A second copy might be treated as a second event. The caller gets the error as before and decides. The documentation of `Send` should say so, because a later reader will otherwise wonder why the reconnect is not used at once.

The release has to happen on every way out, including an exception that escapes `Send`. I therefore let `Send` take the connection, call a new `Exchange` method inside a try block and release in finally. `Exchange` keeps the existing handling and its texts, and it marks the connection as retired in the three places where connecting or exchanging fails. A negative ACK is a normal answer, so it retires nothing; the connection has just proved that it works. Everything that lands in the sending catch does retire it, even an error from encoding the reply, which costs at most one extra connect.

Closing a broken connection may itself throw. In a finally block that would replace the (false, error) pair with an exception that callers do not get now, so `CloseConnection` catches and logs it. Disposal goes through the same helper, since there may now be several connections and a fault in one must not leave the rest open. The visible consequence is that `Dispose` no longer passes on such a fault, which I accept and state openly.

`Dispose` needs more than the current connection. A retired one may still carry a hanging exchange, and today disposing is what would pull the socket away from it. I keep a set of all connections that are not closed yet, and `Dispose` closes every one whose connect attempt has finished, running exchanges or not. If an attempt is still in progress, there is no object to close yet. It is marked as retired, and the last send waiting on it closes it when done. Removing an entry from the set before closing makes sure each connection is closed only once.

A send after disposal deserves a thought, because the new recovery could make it leak. If an exchange fails after `Dispose` and the field were cleared, the next late send would open a connection that nobody closes. `RetireConnection` therefore leaves the field in place once `disposedValue` is set, and such sends keep meeting the closed connection, as they do now. An engine disposed before it ever connected can still open one afterwards, which is today's behaviour; clearing the field widens this to an engine disposed after a failed exchange and before the next send, and I accept that.

On the outside, the public methods and the constructor keep their signatures. The adaptor receives the engine through a `Func<Hl7Engine>` that resolves it from the service provider, so nothing changes there. How long one instance lives depends on the registration, which still has to be checked; the longer it lives, the more a dead connection hurts. I also assume that `MllpClient2` tolerates overlapping sends, as the present code already does, and that disposing it after a failure returns promptly.

Tests should run against a small local MLLP listener. One closes the socket after the first ACK and checks that the second send reports an error, the third succeeds on a new connection, and the listener never receives the failed message twice. Another starts two sends together and counts a single accepted connection. A third lets one of two overlapping exchanges fail while the other still gets its ACK. The last disposes the engine during a connect and checks that the socket ends up closed.

@@ -2,9 +2,9 @@
  * Sends HL7 v2.5 ADT messages to a configured endpoint over MLLP and reports whether the peer
  * acknowledged them. Each public Send method builds its message through MessageBuilder, using the
  * session, the patient and the configured receiver, then hands it to the shared Send helper. That
- * helper opens one connection on first use and reuses it once it exists. It transmits the message
- * and turns connection failures, send failures and the ACK into a (result, error) pair. Dispose
- * releases the cached connection.
+ * helper opens one connection on first use, shares it between all sends and replaces it after an
+ * exchange on it has failed. It transmits the message once and turns connection failures, send
+ * failures and the ACK into a (result, error) pair. Dispose releases all remaining connections.
  */
 using Microsoft.Extensions.Logging;
 using NHapi.Base.Model;
@@ -20,10 +20,18 @@
     public class Hl7Engine : IDisposable
     {
         /// <summary>
-        /// Null until the first send creates a connection. It stays null if creation failed, so the
-        /// next send tries again.
-        /// </summary>
-        private IHostConnection? _hostConnection;
+        /// Guards the two fields below, disposedValue and the state of every SharedConnection.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// The connection that new sends join. Null until the first send, and null again after a
+        /// failed connect or exchange, so the next send opens a new one.
+        /// </summary>
+        private SharedConnection? _sharedConnection;
+        /// <summary>
+        /// All connections not closed yet: the current one and retired ones still in use.
+        /// </summary>
+        private readonly HashSet<SharedConnection> _openConnections = new HashSet<SharedConnection>();
         private readonly ILogger<Hl7Engine> _logger;
         private readonly Hl7EngineConfig _config;
 
@@ -32,6 +40,29 @@
         {
             _logger = logger;
             _config = config;
+        }
+
+        /// <summary>
+        /// One connect attempt and the connection it yields, together with the exchanges using it.
+        /// </summary>
+        private sealed class SharedConnection
+        {
+            public SharedConnection(Task<IHostConnection?> opening)
+            {
+                Opening = opening;
+            }
+
+            public Task<IHostConnection?> Opening { get; }
+
+            /// <summary>
+            /// Number of sends that have acquired the connection and not released it yet.
+            /// </summary>
+            public int Exchanges { get; set; }
+
+            /// <summary>
+            /// A retired connection is closed as soon as its last exchange has ended.
+            /// </summary>
+            public bool Retired { get; set; }
         }
 
         #region PublicFunctions
@@ -67,7 +98,8 @@
         /// Returns (false, reason) for a null message, a failed or missing connection, an exception
         /// during the exchange, or a null reply. Otherwise AnalyseACK supplies the success flag and
         /// the text, and an unknown success counts as false. Exceptions from connecting or sending
-        /// are logged and returned as the error text.
+        /// are logged and returned as the error text, and later sends use a new connection. The
+        /// failed message is not sent again, because the peer may already have processed it.
         /// </summary>
         private async Task<(bool result, string error)> Send(IMessage? msg)
         {
@@ -77,19 +109,38 @@
             }
 
             _logger.LogDebug(message: "sending hl7 msg");
+            var shared = AcquireConnection();
+            try
+            {
+                return await Exchange(shared, msg);
+            }
+            finally
+            {
+                ReleaseConnection(shared);
+            }
+        }
+
+        /// <summary>
+        /// Transmits the message over the acquired connection and evaluates the reply. Retires the
+        /// connection when connecting or exchanging fails. A negative ACK does not retire it.
+        /// </summary>
+        private async Task<(bool result, string error)> Exchange(SharedConnection shared, IMessage msg)
+        {
             IHostConnection? conn;
             try
             {
-                conn = await GetHostConnection();
+                conn = await shared.Opening;
             }
             catch (Exception ex)
             {
+                RetireConnection(shared);
                 _logger.LogError(ex, message: "creating hl7-connection failed");
                 return (false, ex.Message);
             }
 
             if (conn == null)
             {
+                RetireConnection(shared);
                 _logger.LogError(message: "got no hl7-connection");
                 return (false, "got no hl7-connection");
             }
@@ -109,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                RetireConnection(shared);
                 _logger.LogError(ex, message: "sending hl7-msg failed");
                 return (false, ex.Message);
             }
@@ -161,16 +213,69 @@
         }
 
         /// <summary>
-        /// Verbindung wird beim ersten Senden erstellt. Und wieder verwendet
-        /// </summary>
-        /// <returns></returns>
-        private async Task<IHostConnection?> GetHostConnection()
-        {
-            if (_hostConnection == null)
-            {
-                _hostConnection = await CreateConnection();
-            }
-            return _hostConnection;
+        /// Joins the current connection or starts a new one. Sends that arrive while it is still
+        /// being opened wait for the same attempt. Each call needs one ReleaseConnection.
+        /// </summary>
+        private SharedConnection AcquireConnection()
+        {
+            lock (_connectionLock)
+            {
+                if (_sharedConnection == null)
+                {
+                    _sharedConnection = new SharedConnection(CreateConnection());
+                    _openConnections.Add(_sharedConnection);
+                }
+                _sharedConnection.Exchanges++;
+                return _sharedConnection;
+            }
+        }
+
+        /// <summary>
+        /// Keeps new sends off the connection without disturbing the exchanges still running on it.
+        /// After disposal the field stays set, so that late sends do not open connections which
+        /// nobody would close.
+        /// </summary>
+        private void RetireConnection(SharedConnection shared)
+        {
+            lock (_connectionLock)
+            {
+                shared.Retired = true;
+                if (!disposedValue && ReferenceEquals(_sharedConnection, shared))
+                {
+                    _sharedConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one exchange and closes the connection if it is retired and no longer in use.
+        /// </summary>
+        private void ReleaseConnection(SharedConnection shared)
+        {
+            bool close;
+            lock (_connectionLock)
+            {
+                shared.Exchanges--;
+                close = shared.Retired && shared.Exchanges == 0 && _openConnections.Remove(shared);
+            }
+            if (close) CloseConnection(shared);
+        }
+
+        /// <summary>
+        /// Disposes the connection if it was opened and implements IDisposable. Errors are only
+        /// logged, so they neither hide the result of a send nor keep other connections open.
+        /// </summary>
+        private void CloseConnection(SharedConnection shared)
+        {
+            if (shared.Opening.Status != TaskStatus.RanToCompletion) return;
+            try
+            {
+                (shared.Opening.Result as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, message: "closing hl7-connection failed");
+            }
         }
 
         /// <summary>
@@ -196,19 +301,22 @@
 
         #region IDisposable
         /// <summary>
-        /// disposedValue turns repeated calls into no-ops. The connection is disposed only if it
-        /// implements IDisposable.
+        /// disposedValue turns repeated calls into no-ops. Opened connections are closed at once,
+        /// even with exchanges running. One still being opened is closed by its last send.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    (_hostConnection as IDisposable)?.Dispose();
-                }
+            List<SharedConnection> opened;
+            lock (_connectionLock)
+            {
+                if (disposedValue) return;
                 disposedValue = true;
-            }
+                foreach (var shared in _openConnections) shared.Retired = true;
+                opened = _openConnections.Where(c => c.Opening.IsCompleted).ToList();
+                _openConnections.ExceptWith(opened);
+            }
+
+            if (disposing) opened.ForEach(CloseConnection);
         }
 
         private bool disposedValue;
